Code that creates a TemporalClause first and fills it in afterwards cannot set Key or Exclusive, because both are accepted only during object initialization. AstConverter builds the clause from a text range alone, so the clause it gets has a null Key and Exclusive false, whatever the source said. Both should be assignable after construction, while existing object initializers keep working and unset values stay as they are.

Key and Exclusive have `init` accessors over `readonly` fields, whereas the neighbouring fields `type`, `asOf`, `fromTime` and `toTime` are ordinary mutable ones. An `init` accessor can be called only from an object initializer or during construction. AstConverter creates the node with `new Omni.TemporalClause(a.TextRange)` and no initializer, so once that statement has finished, nothing can put a key or an exclusive flag on that instance. The two values are lost at the type level: the compiler rejects the assignment that would carry them over.

Take a source clause whose key is `ts` and which is exclusive. Today, after the converter's construction statement, `c.Key` reads null and `c.Exclusive` reads false, and adding `c.Key = "ts"` or `c.Exclusive = true` does not compile. With ordinary setters both assignments compile, and the node then reads back `ts` and true. A false Exclusive is the worse of the two losses, because it is a legitimate value: a later consumer cannot tell an inclusive clause from one whose flag was never copied.

I turn both accessors into `set` and drop `readonly` from the two backing fields, which has to happen together because a normal setter may not assign a readonly field. The alternative is to keep `init` and make the converter gather everything into one object initializer. That would force every place that builds the clause in steps to be restructured, and it would leave these two properties stricter than the mutable fields beside them for no visible gain. An extra constructor parameter has the same drawback and adds a second way to supply the same data.

Existing code that sets either property in an object initializer still compiles, since `set` is allowed there too, and it stores the same value. A clause that never receives them still has a null Key and a false Exclusive. I leave the declared type of Key as `string`, because making it nullable could raise new warnings in its readers. Instead, the comments on the properties state what an unset value looks like. The existing remark that Key is neither parented nor visited moves from the field to the property, where someone assigning or reading it will find it. The one thing given up is the compile-time guarantee that the two values never change after initialization, and anything that relies on that still has to be checked.

This makes the assignment possible but does not perform it: the converter probably needs a follow-up that copies both values from its source node. A test for this class should construct a clause from a text range only and check that Key is null and Exclusive is false. It should then assign both, check that they read back, and assign them again to confirm that the last value wins. A second case should set both through an object initializer, so that this form stays supported.

@@ -13,12 +13,8 @@
 public sealed class TemporalClause : AstNode
 {
     private TemporalClauseType type;
-    /// <summary>
-    /// Key is a string, not a node, so it is neither parented nor visited. A visitor has to read it
-    /// from the node directly.
-    /// </summary>
-    private readonly string key;
-    private readonly bool exclusive;
+    private string key;
+    private bool exclusive;
     private Expression? asOf;
     private Expression? fromTime;
     private Expression? toTime;
@@ -35,15 +31,23 @@
         }
     }
 
+    /// <summary>
+    /// Key is a string, not a node, so it is neither parented nor visited. A visitor has to read it
+    /// from the node directly. It can be assigned after construction and is null until then.
+    /// </summary>
     public string Key { get => key;
-        init
+        set
         {
             this.key = value;
         }
     }
 
+    /// <summary>
+    /// Plain data like Key, and assignable after construction as well. It is false until something
+    /// sets it, so code that builds the clause in steps has to copy it over explicitly.
+    /// </summary>
     public bool Exclusive { get => exclusive;
-        init
+        set
         {
             this.exclusive = value;
         }
